The refunds summary in the order sync grid only says how many refunds sit in each status, such as "2: Created | 1: Pending". It never says how much money those refunds cover. The order of the entries also depends on the order the refunds arrive in. The refund rows show a bare number with no currency.

Admins reconciling an order against the invoice and its credit notes need the refunded amounts at a glance. The summary should show, for each status, the count and the total amount in the order's currency, in a stable order. Refund rows should be able to show the currency too.

Right now `PrepareSyncModelAsync` builds `RefundsSummary` only when `refunds` has at least one entry. It groups the refunds by `refund.Status`, turns each group into "count: localized status", and joins the entries with " | ". The amount of each refund never reaches the summary. So an order with three refunds shows only counts, and the reader has to open the refund list and add the amounts up by hand to see what has already been credited.

The ordering is also loose. `GroupBy` keeps groups in the order their first element appears. The summary for the same set of refunds therefore changes with the order the caller happens to pass them in. For example, a list loaded newest-first and another loaded oldest-first give different strings. That is odd in a grid column people scan down.

The refund row has a related gap. `PrepareRefundModelAsync` formats `Amount` as `refund.Amount.ToString("N2")`, a plain number. The order-level `DocumentTotal` already appends `record.CurrencyCode` through the pattern `$"{...:N2} {currency}".Trim()`. The refund row has no currency available, so it cannot do the same.

I want one small formatting helper that takes a decimal amount and an optional currency code. It returns the N2 text followed by the code, trimmed. Because of the `Trim()`, a null or empty code gives exactly the N2 text. It formats with the current culture, as both the existing `ToString("N2")` and the existing interpolation do. This keeps the output the same as today whenever no currency is known. I am assuming `Amount` on the refund record is a decimal, which fits how money is held elsewhere in the platform. `ToString("N2")` already compiling on it rules out a nullable type. I leave `DocumentTotal` alone. It already produces the right text, and routing it through the helper would only move lines around without changing what anyone sees.

The summary moves into its own private method, `PrepareRefundsSummaryAsync`, which takes the refunds and the order's currency code. It groups by status as before, but orders the groups by the status enum value. For each group it awaits the localized status name, sums the amounts, and adds "count: status (amount currency)". The entries are joined with the same " | " separator. I write it as a plain `foreach` over the ordered groups, awaiting inside the loop. That drops the `SelectAwait`/`ToListAsync` chain, which only existed to make an async projection over a synchronous sequence. A loop is easier to read once each entry needs two computed values. The call site in `PrepareSyncModelAsync` keeps its `refunds?.Any() == true` guard and now just assigns the method's result.

For the currency, I pass `record.CurrencyCode`, the currency of the order's document. Credit notes for an order are issued against that same document, so it is the natural currency for the refunded amounts. When no document has been created yet, `CurrencyCode` is probably empty. The trimmed format then shows just the number, which is no worse than today.

For the refund row, `PrepareRefundModelAsync` gains an optional trailing parameter `currencyCode` that defaults to null, and `Amount` goes through the new helper. The view component currently calls it with two arguments. That call still compiles and, by the reasoning above, still gets exactly the same `Amount` text. Callers that want the currency on each row can pass the order's code. I prefer an optional parameter to a new overload because the method is virtual and small. One signature with a default keeps subclasses overriding a single method.

I considered ordering the groups by a fixed business order written out by hand, for example credit notes created first and pending ones next. But only `Created` and `Pending` are named in this code, and a hand-written list would silently drop or misplace any other status. Ordering by the enum value covers every status, including ones added later. It gives the same string for the same set of refunds however they arrive.

I also considered appending a grand total across all statuses. It needs a label, and the surrounding model text is either localized through `GetLocalizedEnumAsync` or label-free. A new resource key would show its raw key wherever the resource has not been installed. The per-status sums already let the reader see the credited amount (the `Created` group) separately from what is still in flight. So I leave the grand total out.

Here is a concrete case. Take refunds of 100 and 50 in status `Created` and 20 in status `Pending`, passed as Pending-first, with currency "EUR", in a culture that formats N2 as "150.00". Today the summary is "1: Pending | 2: Created", using the localized names, and the order would flip if the list were reversed. With the new code it reads "2: Created (150.00 EUR) | 1: Pending (20.00 EUR)" if `Created` has the lower enum value, or the reverse if `Pending` does. Either way the order is the same for both list orders. The Pending refund's row `Amount` stays "20.00" for today's callers, and becomes "20.00 EUR" when the caller passes "EUR".

A second case covers the empty currency and a single refund. One `Created` refund of 12.5 with `CurrencyCode` empty gives "1: Created (12.50)": the trailing space is trimmed away and no empty parentheses are left dangling. When `refunds` is null or empty, the guard skips the call entirely and `RefundsSummary` stays unset, as before.

Tests should pin down several things. The summary string must be identical for two permutations of the same refunds. The per-status sums must be correct when several refunds share a status. A null currency code must produce exactly the old `ToString("N2")` text on both the row and the summary amounts. The two-argument call to `PrepareRefundModelAsync` must still produce the same `Amount` as before. A test should also check that the separator and the "count: status" prefix are unchanged, since people may already be reading or filtering the column by that shape.

@@ -74,17 +74,19 @@
             };
 
             if (refunds?.Any() == true)
-            {
-                model.RefundsSummary = string.Join(" | ", await refunds
-                    .GroupBy(refund => refund.Status)
-                    .SelectAwait(async group => $"{group.Count()}: {await _localizationService.GetLocalizedEnumAsync(group.Key)}")
-                    .ToListAsync());
-            }
+                model.RefundsSummary = await PrepareRefundsSummaryAsync(refunds, record.CurrencyCode);
 
             return model;
         }
 
-        public virtual async Task<FicRefundModel> PrepareRefundModelAsync(FicRefundSync refund, bool canSend)
+        /// <summary>
+        /// Prepares the model of a single refund row.
+        /// </summary>
+        /// <param name="refund">Refund record</param>
+        /// <param name="canSend">Whether the current user may send the refund or its e-invoice</param>
+        /// <param name="currencyCode">Currency of the order document; when null or empty the amount is shown without currency</param>
+        /// <returns>The refund model</returns>
+        public virtual async Task<FicRefundModel> PrepareRefundModelAsync(FicRefundSync refund, bool canSend, string currencyCode = null)
         {
             var hasCreditNote = refund.CreditNoteId > 0;
             var model = new FicRefundModel
@@ -93,7 +95,7 @@
                 RefundType = await _localizationService.GetLocalizedEnumAsync(refund.RefundType),
                 StatusId = refund.StatusId,
                 Status = await _localizationService.GetLocalizedEnumAsync(refund.Status),
-                Amount = refund.Amount.ToString("N2"),
+                Amount = FormatAmount(refund.Amount, currencyCode),
                 CreditNoteId = refund.CreditNoteId,
                 CreditNoteNumber = CombineDocumentNumber(refund.CreditNoteNumber, refund.Numeration),
                 EInvoiceStatusId = refund.EInvoiceStatusId,
@@ -121,6 +123,40 @@
                 : await _dateTimeHelper.ConvertToUserTimeAsync(utcDate.Value, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Builds the one-line refunds summary of an order: one entry per refund status, ordered by status,
+        /// with the number of refunds in that status and the amount they cover.
+        /// </summary>
+        /// <param name="refunds">Refunds of the order</param>
+        /// <param name="currencyCode">Currency of the order document</param>
+        /// <returns>The summary text</returns>
+        private async Task<string> PrepareRefundsSummaryAsync(IList<FicRefundSync> refunds, string currencyCode)
+        {
+            var entries = new List<string>();
+
+            foreach (var group in refunds
+                .GroupBy(refund => refund.Status)
+                .OrderBy(group => group.Key))
+            {
+                var status = await _localizationService.GetLocalizedEnumAsync(group.Key);
+                var amount = FormatAmount(group.Sum(refund => refund.Amount), currencyCode);
+                entries.Add($"{group.Count()}: {status} ({amount})");
+            }
+
+            return string.Join(" | ", entries);
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals followed by the currency code, if any.
+        /// </summary>
+        /// <param name="amount">Amount</param>
+        /// <param name="currencyCode">Currency code; may be null or empty</param>
+        /// <returns>The formatted amount</returns>
+        private static string FormatAmount(decimal amount, string currencyCode)
+        {
+            return $"{amount:N2} {currencyCode}".Trim();
+        }
+
         private static string CombineDocumentNumber(string documentNumber, string numeration)
         {
             return string.IsNullOrWhiteSpace(documentNumber)
